The server-name box only filters characters as they are typed. Whenever Ctrl is held, the key-press check is skipped, so Ctrl+V pastes the clipboard untouched. Pasting through Shift+Insert or the right-click menu also bypasses the filter. A user can therefore paste something like "ftp://host:21/" or text with a trailing line break, and the field ends up with characters it would never accept from the keyboard. Pasted text should be held to the same rules as typed text: refused characters dropped, the rest inserted, and the box's length limit respected.

Today the only gate on this text box is the KeyPress handler wired in InitializeComponent. For each WM_CHAR that reaches the control, it asks GetKeyState whether Ctrl is down. If the high bit is set, it returns without touching e.Handled. Otherwise it sets e.Handled to the negation of KeyCheck. KeyCheck accepts Backspace, refuses / + * : < = > ? \ and |, and hands every other character to the base class.

The Ctrl early return exists so shortcuts like Ctrl+C, Ctrl+X and Ctrl+A are not eaten by the filter. The side effect is that Ctrl+V (char 0x16) also goes straight to the native edit control. The edit control answers it by sending itself WM_PASTE and inserting whatever text is on the clipboard. The same WM_PASTE comes from Shift+Insert and from the default context menu's Paste item, and those paths never raise a KeyPress at all. So the filter is complete for typing and absent for every form of pasting.

Take the clipboard string "ftp://host:21/". Under the present lines, Ctrl+V inserts all of it, including the colon and the three slashes, which KeyCheck refuses by name. With "server01" followed by a carriage return and line feed, the control characters are offered to the single-line edit control and typically show up as junk or truncate oddly. Both results are values the class summary says this control should never hold.

The fix that fits the class is to catch the paste where it actually happens, at WM_PASTE, rather than in KeyPress. I considered tightening the Ctrl early return so that Ctrl+V is refused outright. That would break paste entirely, which is worse for users typing long host names, and it would still leave Shift+Insert and the context menu open. I also considered sanitising in TextChanged. That runs after the text has already changed, fights with the caret and the undo buffer, and would also rewrite values assigned from code. Intercepting WM_PASTE covers all three paste routes at a single point and lets typed input keep its current path.

So I override WndProc. When m.Msg equals WM_PASTE (0x0302, kept as a private constant next to the existing GetKeyState import), it calls a private routine and returns without passing the message on. Every other message still goes to base.WndProc unchanged. The routine first does nothing if ReadOnly is set, mirroring what the native control does for a read-only box. Then it reads the clipboard text. Clipboard access can throw ExternalException when another process holds the clipboard open. In that case I treat it as "nothing to paste" rather than letting an exception escape from the window procedure. ExternalException lives in System.Runtime.InteropServices, which the file already imports. Clipboard comes from System.Windows.Forms, also already imported.

Filtering walks the string character by character and keeps those for which KeyCheck returns true. Using the very same KeyCheck matters. It is virtual and already combines this class's punctuation list with the base class decision, so typed and pasted input can never drift apart. There is one special case. KeyCheck deliberately accepts Backspace because the key must work while typing, but a literal backspace inside pasted text is meaningless. Carriage returns, line feeds and tabs are no better for a server name. I therefore drop every char.IsControl character before consulting KeyCheck. That way "server01\r\n" becomes "server01", whatever the base class would say about '\r'. Building the result needs StringBuilder, so System.Text becomes a new using.

Once filtered, the text is inserted with TextBoxBase.Paste(string). That replaces the current selection exactly as a native paste would and leaves the caret after the inserted text. If nothing survives the filter, I do nothing at all. The selection stays as it was, which matches what an empty clipboard does today, instead of silently deleting the selected characters.

The length limit needs explicit care, because the replacement text is now inserted by our own code. When MaxLength is greater than zero, the room left is MaxLength minus the text that will remain, which is TextLength minus SelectionLength. I clamp that at zero and cut the filtered string to it. A MaxLength of zero means "no explicit limit" at the native level, so I skip the trimming in that case.

Back to the first example. Under the new lines, "ftp://host:21/" loses ':' and every '/' to this class's own cases, leaving "ftphost21" if the base class accepts letters and digits, which it very probably does for a box meant to hold host names. The second example becomes "server01". Pasting "a?b" into a box whose MaxLength is 2, holding "x" with nothing selected, leaves room for one character: the filter yields "ab", and only "a" is inserted.

Some things deliberately stay as they are. Text assigned from code, including anything a designer file sets, is not filtered, because WM_PASTE is not involved. Changing that would alter values callers store and read back today. The two forms that declare txtServerName only construct the control and use it as a TextBox, and neither construction nor the Text property behaves any differently. The KeyPress path is untouched apart from its comment, so typed characters are accepted or refused exactly as before, and Ctrl shortcuts other than paste still pass straight through.

One risk needs checking. If CustomCharTextBox already overrides WndProc and reacts to WM_PASTE, our override now takes that message first and does not forward it. The base class probably only works through KeyCheck, but that still has to be confirmed. For every other message, the call to base.WndProc keeps any existing base behaviour intact.

Several comments become false or incomplete and need mending. The file header says only typed characters go through KeyCheck. The class summary talks only about character input. The KeyCheck summary should mention that paste uses it too. The comment inside KeyCheck about Backspace should note that pasted text never reaches that case. The comment in the KeyPress handler should explain that Ctrl+V passing through is now safe because the paste is filtered later.

A test should pin down several things: that sending WM_PASTE with "ftp://host:21/" on the clipboard leaves none of the refused punctuation in Text; that a clipboard of only refused characters leaves both Text and the selection untouched; that CR/LF are stripped; that the MaxLength trimming holds when a selection is being replaced; and that a ReadOnly box ignores the paste. A separate check should confirm that typing ':' is still refused and that Backspace still deletes, so the keyboard path is shown unchanged.

@@ -1,13 +1,16 @@
 /*
  * Limits a server-name text box by refusing a fixed set of punctuation, in addition to whatever
  * CustomCharTextBox.KeyCheck refuses. InitializeComponent wires the KeyPress handler, which
- * applies KeyCheck to every typed character unless Ctrl is held.
+ * applies KeyCheck to every typed character unless Ctrl is held. Pasted text (Ctrl+V, Shift+Insert,
+ * the context menu) is caught in WndProc as WM_PASTE and goes through the same KeyCheck: control
+ * characters and refused characters are dropped, the rest is inserted up to MaxLength.
  */
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Common;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component
@@ -15,6 +18,7 @@
     /// <summary>
     /// サーバー名テキストボックス。
     /// 文字入力チェックで入力を制御し、サーバー名として扱える文字列のみ設定可能にする。
+    /// 貼り付けられた文字列も同じチェックで絞り込む。
     /// </summary>
     public class CustomServerNameTextBox : CustomCharTextBox
     {
@@ -29,6 +33,11 @@
         [DllImport("User32.dll")]
         private static extern short GetKeyState(Int32 nVirtKey);
 
+        /// <summary>
+        /// 貼り付けメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,6 +45,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ウィンドウメッセージ処理。
+        /// WM_PASTE を横取りし、クリップボードの文字列を KeyCheck で絞り込んでから挿入する。
+        /// </summary>
+        /// <param name="m">メッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                this.PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -65,6 +89,7 @@
 
         /// <summary>
         /// 入力キーチェック
+        /// (キー入力と貼り付けの両方で使用する)
         /// </summary>
         /// <param name="c">チェック対象</param>
         /// <returns>チェック結果</returns>
@@ -73,6 +98,7 @@
             bool bRet = false;
             // Backspace is always accepted and / + * : < = > ? \ | are always refused without
             // consulting the base class; every other character gets the base decision.
+            // Pasted text never reaches the Backspace case: control characters are dropped first.
             switch (c)
             {
                 // バックスペース
@@ -130,6 +156,95 @@
 
         #endregion
 
+        #region 貼り付け処理
+
+        /// <summary>
+        /// クリップボードの文字列から入力不可文字を取り除いて貼り付ける
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            string clip = GetClipboardText();
+            if (string.IsNullOrEmpty(clip))
+            {
+                return;
+            }
+
+            string text = this.FilterText(clip);
+
+            // 最大文字数を超える分は切り捨てる
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room < 0)
+                {
+                    room = 0;
+                }
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            // 貼り付ける文字が残らない場合は選択範囲をそのまま残す
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            this.Paste(text);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列取得
+        /// </summary>
+        /// <returns>文字列（取得できない場合は null）</returns>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // クリップボードを他のプロセスが使用中の場合は貼り付けない
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 文字列から入力不可文字を取り除く
+        /// </summary>
+        /// <param name="s">対象文字列</param>
+        /// <returns>入力可能な文字のみの文字列</returns>
+        private string FilterText(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                // バックスペース・改行・タブ等の制御文字は貼り付け対象外
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+                if (this.KeyCheck(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region 内部クラス
 
         /// <summary>
@@ -140,7 +255,8 @@
         private void CustomServerNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // With Ctrl held, the character is left unhandled, so Ctrl combinations pass through
-            // without KeyCheck.
+            // without KeyCheck. Ctrl+V therefore reaches the edit control, which raises WM_PASTE;
+            // the pasted text is filtered in WndProc instead.
             short ret = GetKeyState((int)Keys.ControlKey);
 
             if ((ret & 0x8000) != 0)
